updateOnly does not honour a reasonable field list. A name with a space after its comma, as in "HDPEBags, JuteBags", or written in another letter case, as in "hdpebags", matches nothing and is silently left out. If the list repeats a name, the statement assigns that column twice. If the list includes ReceiveNo, the key parameter is bound twice. Either of the last two probably makes the update fail.

Every column the list names should be written exactly once, whatever the spacing or case. Exact, well-formed lists must behave as they do today.

updateOnly takes a comma-separated list of column names and writes only those columns of the row whose ReceiveNo equals the field. It appends a comma to the text and counts the names in one pass. A second pass cuts each name out with Substring(k,pos), where k is still 0, and stores it in fldary. A chain of 25 if statements then compares each entry with a column name using Equals. For every match it appends "name = @name," to query and binds the field's value. After that it trims the last comma, builds "update ReceivedBySKReturn set ... where ReceiveNo =@ReceiveNo" and binds @ReceiveNo once more at the end.

The weak point is that the list goes straight from the caller into the comparison. Nothing trims the names and nothing notices a repeat. Equals on a string is ordinal and case-sensitive. The result is four separate ways a sensible list produces a wrong or failing statement.

The first is spacing. With "HDPEBags, JuteBags" the working text becomes "HDPEBags, JuteBags,". The extraction pass yields "HDPEBags" and " JuteBags" with its leading space. Only the first matches. query ends as "HDPEBags = @HDPEBags", and the statement updates HDPEBags alone. The caller gets back whatever ExecuteNonQuery reports for that row, so nothing signals that JuteBags was never written.

The second is case. "hdpebags" matches none of the 25 comparisons, so query stays empty and the method returns 0 without running anything. SQL treats these names as identifiers, and a caller writing them in another case has no reason to expect them to be ignored.

The third is repetition. With "Locked,Locked" the chain matches twice. query becomes "Locked = @Locked,Locked = @Locked", and @Locked is added to DbParameters twice. SQL Server rejects a column named twice in one SET clause. A doubled parameter name is probably rejected as well, either by the collection in DbClass or when the command is prepared.

The fourth is the key. "ReceiveNo,Locked" binds @ReceiveNo inside the loop. The unconditional Add after the loop then binds it a second time, giving @ReceiveNo, @Locked, @ReceiveNo. That again probably fails. Assigning ReceiveNo to the value it is already matched on changes nothing anyway, so the only effect of listing it today is the risk of an error.

I want to fix all four where they arise rather than asking callers to clean their lists. Trimming belongs in the extraction pass, at the point where a name is cut out: tstr=str.Substring(k,pos) becomes the trimmed name. The duplicate check belongs there too. Before storing a name in fldary[i], I compare it with the entries already stored at positions 0 to i-1. I use string.Equals with StringComparison.OrdinalIgnoreCase, so "Locked" and "locked" count as the same column. If it has been seen before, it is stored as "" instead. An empty entry can never match a column, so it falls through the chain untouched, exactly as the empty name from an empty list or a trailing comma does today. Keeping the slot filled means count and the array size from the counting pass stay correct, and the counting loop needs no change. The inner loop needs its own index, because k must stay 0 for the Substring call. That means one new local, j, next to i.

For case, the comparisons in the chain become string.Equals(fldary[k], "Name", StringComparison.OrdinalIgnoreCase). The assignment text then uses the canonical name from the literal rather than fldary[k]. Otherwise "hdpebags" would be passed into the SET clause as typed. That would only work under a case-insensitive database collation, which I would rather not depend on. For any list written exactly as today, fldary[k] and the literal are the same text, so the generated SQL for existing callers does not change by a character.

I considered a table of canonical names that every entry is normalised against before the chain runs. That would leave the chain alone. It would also repeat all 25 names in a second place that must be kept in step with the fields. Changing the comparisons in the chain keeps each column's name, parameter and field together on one pair of lines, which is how the file is already laid out. The extra checks belong in this method and nowhere else.

For the key, the ReceiveNo branch still appends "ReceiveNo = @ReceiveNo," so the SET clause reflects what the caller listed, but it no longer binds the parameter. The existing Add after the loop becomes the single binding of @ReceiveNo in every case. Parameters are bound by name, so it does not matter that it now comes after the SET parameters even when ReceiveNo is listed first. The comment over the loop says each matched name binds its field's value. That is no longer true for ReceiveNo, so it needs rewording. The comment on the final bind should say that this Add is the only binding of the key.

Edge cases, worked through with the new lines. "HDPEBags, JuteBags" gives fldary {"HDPEBags","JuteBags"}, query "HDPEBags = @HDPEBags,JuteBags = @JuteBags" and parameters @HDPEBags, @JuteBags, @ReceiveNo. "ReceiveNo,Locked" gives query "ReceiveNo = @ReceiveNo,Locked = @Locked" with parameters @Locked, @ReceiveNo. "Locked, locked" stores {"Locked",""} and yields "Locked = @Locked" with one binding. A list of only "ReceiveNo" still produces a statement that sets the key to itself, as it does now. A trailing comma such as "HDPEBags," still gives two slots, the second empty. An empty list still returns 0 without touching the database. A name that is not a column at all is still ignored.

Which callers notice? Those who pass spaced or differently cased names now get those columns written. Those who repeat a name or list ReceiveNo get a working update instead of a probable failure. Everyone else sees identical SQL, identical parameters and the same return value. The public query field still holds the SET clause afterwards. Its text for exact lists is unchanged, and for the newly accepted lists it uses the canonical column names.

The method has no summary today. I will add a short one stating these rules, since the list format is the whole contract of updateOnly and it is now more forgiving than a reader would guess. No other method changes. select, insert, update, selectedupdate and delete build their statements from fixed text and never see a caller's list.

A test should pin down the query field and the bound parameters for the examples above. It should check that "HDPEBags, JuteBags" names both columns, that "hdpebags" produces "HDPEBags = @HDPEBags", that "Locked,Locked" and "ReceiveNo,Locked" each bind every parameter once, and that "" still returns 0. Against a real table, it should also confirm that the row's JuteBags actually changes after the spaced call.

@@ -359,6 +359,11 @@
 			return db.ExecuteNonQuery();
 			
 		}
+		/// <summary>
+		/// Updates only the columns named in the comma-separated list str on the row whose
+		/// ReceiveNo equals the field. Names are trimmed and matched without regard to case, a
+		/// name listed more than once is written once, and unknown names are ignored.
+		/// </summary>
 		public int updateOnly(string str)
 		{
 			string tstr,sstr,calstr;
@@ -366,6 +371,7 @@
 			int pos;
 			int k=0;
             int i=0;
+            int j;
 			// Appending a comma gives the last name the same terminator as the others, so each
 			// step can cut at the first comma.
 			str=str+",";
@@ -394,7 +400,18 @@
 			while(pos!=0)
 			{
 				pos=str.IndexOf(",");
-				tstr=str.Substring(k,pos);
+				// Surrounding spaces are dropped so "HDPEBags, JuteBags" still names two columns.
+				tstr=str.Substring(k,pos).Trim();
+				// A name already taken, in any letter case, is kept as "" so its column is set and
+				// bound only once.
+				for(j=0;j<i;j++)
+				{
+					if(string.Equals(fldary[j],tstr,StringComparison.OrdinalIgnoreCase))
+					{
+						tstr="";
+						break;
+					}
+				}
 				fldary[i]=tstr;
 				sstr=str.Substring(pos+1);
 				pos=pos+1;
@@ -406,60 +423,61 @@
 			// statement.
 			query = "";
 			db.DbParameters.Clear();
-			// Assignments follow the order of the list, not the order of the fields, and each
-			// matched name binds its field's current value.
+			// Assignments follow the order of the list, not the order of the fields, and use the
+			// column's own spelling. Each matched name binds its field's current value, except
+			// ReceiveNo, whose only binding is the key parameter added after the loop.
 			for(k=0;k<fldary.Length;k++)
 			{
-				if(fldary[k].Equals("ReceiveNo"))
-                    { query = query + fldary[k] + " = @ReceiveNo,"; db.DbParameters.Add("@ReceiveNo", ReceiveNo); }
-				if(fldary[k].Equals("DateofReturn"))
-                    { query = query + fldary[k] + " = @DateofReturn,"; db.DbParameters.Add("@DateofReturn", DateofReturn); }
-				if(fldary[k].Equals("PaddyMotaW"))
-                    { query = query + fldary[k] + " = @PaddyMotaW,"; db.DbParameters.Add("@PaddyMotaW", PaddyMotaW); }
-				if(fldary[k].Equals("PaddyPatlaW"))
-                    { query = query + fldary[k] + " = @PaddyPatlaW,"; db.DbParameters.Add("@PaddyPatlaW", PaddyPatlaW); }
-				if(fldary[k].Equals("PaddySarnaW"))
-                    { query = query + fldary[k] + " = @PaddySarnaW,"; db.DbParameters.Add("@PaddySarnaW", PaddySarnaW); }
-				if(fldary[k].Equals("BagsMota"))
-                    { query = query + fldary[k] + " = @BagsMota,"; db.DbParameters.Add("@BagsMota", BagsMota); }
-				if(fldary[k].Equals("BagsPatla"))
-                    { query = query + fldary[k] + " = @BagsPatla,"; db.DbParameters.Add("@BagsPatla", BagsPatla); }
-				if(fldary[k].Equals("BagsSarna"))
-                    { query = query + fldary[k] + " = @BagsSarna,"; db.DbParameters.Add("@BagsSarna", BagsSarna); }
-				if(fldary[k].Equals("HDPEBags"))
-                    { query = query + fldary[k] + " = @HDPEBags,"; db.DbParameters.Add("@HDPEBags", HDPEBags); }
-				if(fldary[k].Equals("JuteBags"))
-                    { query = query + fldary[k] + " = @JuteBags,"; db.DbParameters.Add("@JuteBags", JuteBags); }
-				if(fldary[k].Equals("JuteBagsOld"))
-                    { query = query + fldary[k] + " = @JuteBagsOld,"; db.DbParameters.Add("@JuteBagsOld", JuteBagsOld); }
-				if(fldary[k].Equals("PDSBags"))
-                    { query = query + fldary[k] + " = @PDSBags,"; db.DbParameters.Add("@PDSBags", PDSBags); }
-				if(fldary[k].Equals("DateTimeStamp"))
-                    { query = query + fldary[k] + " = @DateTimeStamp,"; db.DbParameters.Add("@DateTimeStamp", DateTimeStamp); }
-				if(fldary[k].Equals("Operation"))
-                    { query = query + fldary[k] + " = @Operation,"; db.DbParameters.Add("@Operation", Operation); }
-				if(fldary[k].Equals("PC_ID"))
-                    { query = query + fldary[k] + " = @PC_ID,"; db.DbParameters.Add("@PC_ID", PC_ID); }
-				if(fldary[k].Equals("sangrahankendraid"))
-                    { query = query + fldary[k] + " = @sangrahankendraid,"; db.DbParameters.Add("@sangrahankendraid", sangrahankendraid); }
-				if(fldary[k].Equals("Locked"))
-                    { query = query + fldary[k] + " = @Locked,"; db.DbParameters.Add("@Locked", Locked); }
-				if(fldary[k].Equals("DM_ID"))
-                    { query = query + fldary[k] + " = @DM_ID,"; db.DbParameters.Add("@DM_ID", DM_ID); }
-				if(fldary[k].Equals("statusofquality"))
-                    { query = query + fldary[k] + " = @statusofquality,"; db.DbParameters.Add("@statusofquality", statusofquality); }
-				if(fldary[k].Equals("DONumber"))
-                    { query = query + fldary[k] + " = @DONumber,"; db.DbParameters.Add("@DONumber", DONumber); }
-				if(fldary[k].Equals("Year_1213"))
-                    { query = query + fldary[k] + " = @Year_1213,"; db.DbParameters.Add("@Year_1213", Year_1213); }
-				if(fldary[k].Equals("Year_1314"))
-                    { query = query + fldary[k] + " = @Year_1314,"; db.DbParameters.Add("@Year_1314", Year_1314); }
-				if(fldary[k].Equals("Year_1415"))
-                    { query = query + fldary[k] + " = @Year_1415,"; db.DbParameters.Add("@Year_1415", Year_1415); }
-				if(fldary[k].Equals("Year_1516"))
-                    { query = query + fldary[k] + " = @Year_1516,"; db.DbParameters.Add("@Year_1516", Year_1516); }
-				if(fldary[k].Equals("Year_1617"))
-                    { query = query + fldary[k] + " = @Year_1617,"; db.DbParameters.Add("@Year_1617", Year_1617); }
+				if(string.Equals(fldary[k],"ReceiveNo",StringComparison.OrdinalIgnoreCase))
+                    { query = query + "ReceiveNo = @ReceiveNo,"; }
+				if(string.Equals(fldary[k],"DateofReturn",StringComparison.OrdinalIgnoreCase))
+                    { query = query + "DateofReturn = @DateofReturn,"; db.DbParameters.Add("@DateofReturn", DateofReturn); }
+				if(string.Equals(fldary[k],"PaddyMotaW",StringComparison.OrdinalIgnoreCase))
+                    { query = query + "PaddyMotaW = @PaddyMotaW,"; db.DbParameters.Add("@PaddyMotaW", PaddyMotaW); }
+				if(string.Equals(fldary[k],"PaddyPatlaW",StringComparison.OrdinalIgnoreCase))
+                    { query = query + "PaddyPatlaW = @PaddyPatlaW,"; db.DbParameters.Add("@PaddyPatlaW", PaddyPatlaW); }
+				if(string.Equals(fldary[k],"PaddySarnaW",StringComparison.OrdinalIgnoreCase))
+                    { query = query + "PaddySarnaW = @PaddySarnaW,"; db.DbParameters.Add("@PaddySarnaW", PaddySarnaW); }
+				if(string.Equals(fldary[k],"BagsMota",StringComparison.OrdinalIgnoreCase))
+                    { query = query + "BagsMota = @BagsMota,"; db.DbParameters.Add("@BagsMota", BagsMota); }
+				if(string.Equals(fldary[k],"BagsPatla",StringComparison.OrdinalIgnoreCase))
+                    { query = query + "BagsPatla = @BagsPatla,"; db.DbParameters.Add("@BagsPatla", BagsPatla); }
+				if(string.Equals(fldary[k],"BagsSarna",StringComparison.OrdinalIgnoreCase))
+                    { query = query + "BagsSarna = @BagsSarna,"; db.DbParameters.Add("@BagsSarna", BagsSarna); }
+				if(string.Equals(fldary[k],"HDPEBags",StringComparison.OrdinalIgnoreCase))
+                    { query = query + "HDPEBags = @HDPEBags,"; db.DbParameters.Add("@HDPEBags", HDPEBags); }
+				if(string.Equals(fldary[k],"JuteBags",StringComparison.OrdinalIgnoreCase))
+                    { query = query + "JuteBags = @JuteBags,"; db.DbParameters.Add("@JuteBags", JuteBags); }
+				if(string.Equals(fldary[k],"JuteBagsOld",StringComparison.OrdinalIgnoreCase))
+                    { query = query + "JuteBagsOld = @JuteBagsOld,"; db.DbParameters.Add("@JuteBagsOld", JuteBagsOld); }
+				if(string.Equals(fldary[k],"PDSBags",StringComparison.OrdinalIgnoreCase))
+                    { query = query + "PDSBags = @PDSBags,"; db.DbParameters.Add("@PDSBags", PDSBags); }
+				if(string.Equals(fldary[k],"DateTimeStamp",StringComparison.OrdinalIgnoreCase))
+                    { query = query + "DateTimeStamp = @DateTimeStamp,"; db.DbParameters.Add("@DateTimeStamp", DateTimeStamp); }
+				if(string.Equals(fldary[k],"Operation",StringComparison.OrdinalIgnoreCase))
+                    { query = query + "Operation = @Operation,"; db.DbParameters.Add("@Operation", Operation); }
+				if(string.Equals(fldary[k],"PC_ID",StringComparison.OrdinalIgnoreCase))
+                    { query = query + "PC_ID = @PC_ID,"; db.DbParameters.Add("@PC_ID", PC_ID); }
+				if(string.Equals(fldary[k],"sangrahankendraid",StringComparison.OrdinalIgnoreCase))
+                    { query = query + "sangrahankendraid = @sangrahankendraid,"; db.DbParameters.Add("@sangrahankendraid", sangrahankendraid); }
+				if(string.Equals(fldary[k],"Locked",StringComparison.OrdinalIgnoreCase))
+                    { query = query + "Locked = @Locked,"; db.DbParameters.Add("@Locked", Locked); }
+				if(string.Equals(fldary[k],"DM_ID",StringComparison.OrdinalIgnoreCase))
+                    { query = query + "DM_ID = @DM_ID,"; db.DbParameters.Add("@DM_ID", DM_ID); }
+				if(string.Equals(fldary[k],"statusofquality",StringComparison.OrdinalIgnoreCase))
+                    { query = query + "statusofquality = @statusofquality,"; db.DbParameters.Add("@statusofquality", statusofquality); }
+				if(string.Equals(fldary[k],"DONumber",StringComparison.OrdinalIgnoreCase))
+                    { query = query + "DONumber = @DONumber,"; db.DbParameters.Add("@DONumber", DONumber); }
+				if(string.Equals(fldary[k],"Year_1213",StringComparison.OrdinalIgnoreCase))
+                    { query = query + "Year_1213 = @Year_1213,"; db.DbParameters.Add("@Year_1213", Year_1213); }
+				if(string.Equals(fldary[k],"Year_1314",StringComparison.OrdinalIgnoreCase))
+                    { query = query + "Year_1314 = @Year_1314,"; db.DbParameters.Add("@Year_1314", Year_1314); }
+				if(string.Equals(fldary[k],"Year_1415",StringComparison.OrdinalIgnoreCase))
+                    { query = query + "Year_1415 = @Year_1415,"; db.DbParameters.Add("@Year_1415", Year_1415); }
+				if(string.Equals(fldary[k],"Year_1516",StringComparison.OrdinalIgnoreCase))
+                    { query = query + "Year_1516 = @Year_1516,"; db.DbParameters.Add("@Year_1516", Year_1516); }
+				if(string.Equals(fldary[k],"Year_1617",StringComparison.OrdinalIgnoreCase))
+                    { query = query + "Year_1617 = @Year_1617,"; db.DbParameters.Add("@Year_1617", Year_1617); }
 			}
 			// No recognised name, so no statement runs and 0 is returned.
 			if (query.Length == 0)
@@ -467,7 +485,7 @@
 			// Removes the comma after the last assignment so the SET clause is valid SQL.
 			query=query.Substring(0,query.Length-1);
 			// The row is chosen by the ReceiveNo field, whose parameter is bound after the SET
-			// parameters.
+			// parameters and is the only binding of @ReceiveNo, even when ReceiveNo is listed.
 			string sql="update ReceivedBySKReturn set "+query+" where ReceiveNo =@ReceiveNo";
 			//Primary key
 			db.DbParameters.Add("@ReceiveNo",ReceiveNo);
